Several fleet and planet tests answer a question with Cancel or click a disabled button, then check only one or two values. A cancelled sleep could end the fleet's month, or a cancelled demolition could take gold, and the assertion after it would still pass. Cancelling the training question, and cancelling a restoration the player can afford, have no dedicated cases. Each declined or refused command covered here should be shown to leave the faction's holdings and the fleet or planet involved as they were. Training and affordable restoration should also be shown to remain available afterwards.

The tests I am changing share a shape: open a question, click the cancel button, look at a field, move on. The field is the one the command would most obviously change, such as isSleep for sleeping or the capital for moving it. That proves the headline effect does not happen. It says little about the price, and the price is where a cancel path tends to go wrong, because spending and effect are often separate statements.

The sleep test shows this most clearly. After the cancel it asserts only that isSleep is false. Suppose cancelling left isSleep false but set actOver to true. The present assertion passes, although the player has lost the fleet's month. With a comparison taken before the question and repeated after the cancel, the text goes from "actOver False, isSleep False" to "actOver True, isSleep False", and the test stops right there.

The demolition test has the same gap on another axis. It checks that the building is still 9 and labour is still 100. If cancelling took 100 gold, say from 3000 to 2900, both of those numbers would still match and the assertion would pass. Under the new lines the two texts differ at "gold 3000" against "gold 2900". I keep the existing tuple check as well, since it pins absolute values while the comparison pins that nothing moved.

For the disabled recruit button, the comment already claims that clicking it changes nothing. The unit count is compared further down, but gold and supplies are not part of that check. Taking the state immediately before the click and comparing it immediately after makes the comment something the test proves. Selecting slot 0 happens in the same call, and selecting a slot should not cost anything either, so I leave that call whole.

My approach is a small helper that writes the relevant state out as one line of text, with a form for the faction alone, one for the faction plus a fleet, and one for the faction plus a planet. Each test then reads the state, declines the command, and compares. The call stays visible in the test body, so a reader still sees which button is clicked and in what order.

I consider adding separate gold, supply and flag assertions to each test instead. That repeats the same handful of lines in every place and makes it easy to forget one field, which is how the present gap comes about. A tuple would also work, and the file uses tuples for expected values, but a long tuple of bare numbers is awkward to read when it fails. Text with field names beside the values tells me which one moved.

I also consider one helper that asks, cancels and compares in a single call. The questions differ too much for that. The restoration starts with a move across the map, the unaffordable variant inspects the OK button while the question is open, and the demolition reaches its question through a surface icon. Such a helper would need parameters for all of it and would hide the steps these tests exist to show.

The faction part covers gold, supplies, the capital, changeCapitalTime and the list of planets. The fleet form adds the unit count, actOver, isSleep and the commander's experience. The planet form adds the owner, HQlevel, labour, and the surface buildings with their levels. It does not cover orbital buildings, so I do not claim that it describes a planet completely; the cancelled demolition concerns a surface building, which it does cover.

When the state is read matters. For sleeping, training and moving the capital I read it before the question opens, so a charge made merely by asking is caught too. For the restoration the existing helper moves the fleet and asks in one go, and the move may legitimately alter the fleet. There I read the state with the question open. In the affordable case I also assert that supplies still stand at 3000 at that moment, which closes the gap for asking.

The affordable restoration deserves its own test because the existing cancel case deals with a faction that lacks the supplies, where OK is disabled. With 3000 supplies against a cost of 3000 the button must be enabled, and only the player's choice prevents the spending. That is also the boundary value: a comparison demanding strictly more than the cost would disable OK and fail the new case. After the cancel, planet 9 must still be a wasteland and must be absent from the player's planets.

That test then asks a second time and confirms. A cancel that spends nothing but leaves the fleet unable to act would be just as annoying to a player. The second answer has to bring supplies to 0, clear the wasteland flag, put planet 9 on the player's list and end the fleet's action, so the offer is shown to be intact and not merely displayed again.

Training gets the same treatment. I read the cost from GetTrainCost first and expect both questions to name it. If the cost were 300, the old state and the state after cancelling would both show supplies at 3000, and after the later confirmation supplies would be 2700. A double charge, once for the cancel and once for the OK, would leave 2400. The comparison after the cancel would already fail in that situation, so the failure lands next to its cause.

Moving the capital is the mildest case. The test later confirms the move and expects the gold to drop by 500 to 2500, so a charge on cancelling would probably surface there anyway, but as a puzzling total after a different click. Comparing straight after the cancel puts the failure where it belongs, and it also covers changeCapitalTime at that point. I keep the direct check that the capital is still planet 2.

No existing assertion is dropped or loosened, and the game code is untouched. The one assumption I carry is that cancelling the training question returns to the fleet's commands, as it does for the restoration; the new test states this outright, so a different behaviour shows up at once. The helper needs no new import, since joining the lists with string.Join is in the standard library and the rest reads fields the tests already use.

@@ -32,6 +32,26 @@
     /// Reads Behaviour.enabled of the Button component, not its interactable flag.
     /// </summary>
     bool Enabled(string path) => Get<UnityEngine.UI.Button>(path).enabled;
+
+    /// <summary>
+    /// Writes out what a command could take from the player's faction. Tests read it before and
+    /// after a declined command. It is text with field names, so a failed comparison shows which
+    /// value moved.
+    /// </summary>
+    string Ledger() =>
+        $"gold {Player.gold}, supplies {Player.supply}, capital {Player.capital}, " +
+        $"changeCapitalTime {Player.changeCapitalTime}, planets {string.Join(" ", Player.planets)}";
+
+    // The faction's ledger, followed by what a fleet command could change on the fleet.
+    string Ledger(Fleet fleet) =>
+        $"{Ledger()}; units {fleet.units.Count}, actOver {fleet.actOver}, isSleep {fleet.isSleep}, " +
+        $"exp {Informations.Instance.GetCommander(fleet.commander).exp}";
+
+    // The faction's ledger, followed by what a command on the surface could change on the planet.
+    string Ledger(Planet planet) =>
+        $"{Ledger()}; faction {planet.faction}, HQlevel {planet.HQlevel}, labourPoint {planet.labourPoint}, " +
+        $"surfaceBuilding {string.Join(" ", planet.surfaceBuilding)}, " +
+        $"surfaceBuildingLevel {string.Join(" ", planet.surfaceBuildingLevel)}";
 
     // Picks the player's i-th fleet and opens its commands without moving it.
     void CommandFleet(int i)
@@ -74,6 +94,30 @@
     }
 
     [Fact]
+    public void T09_CancellingAnAffordableRestoreSpendsNothingAndKeepsTheOffer()
+    {
+        AskRestore();
+        Fleet fleet = Player.fleets[1];
+        string before = Ledger(fleet);
+        // The 3000 supplies are exactly enough, so OK is offered, and asking alone takes nothing.
+        Assert.True(Enabled("dialogueCtrl/okButton"));
+        Assert.Equal(3000, Player.supply);
+        Do("click dialogueCtrl/cancelButton", "wait 1");
+        Assert.Equal(before, Ledger(fleet));
+        Assert.IsType<StrategyFleetMainState>(Now);
+        Assert.True(Informations.Instance.GetPlanet(9).isWasteland);
+        Assert.DoesNotContain(9, Player.planets);
+
+        // The fleet still stands on Ashfall, so it can ask again, and this time the answer is yes.
+        Assert.Contains("restoring Ashfall will cost 3000 supplies.", Do("click FleetMenuCtrl/normalCaptureButton", "wait 5"));
+        Do("click dialogueCtrl/okButton", "wait 3", "key MouseLeftButton", "wait 1");
+        Assert.Equal((false, 0), (Informations.Instance.GetPlanet(9).isWasteland, Player.supply));
+        Assert.Contains(9, Player.planets);
+        Assert.True(fleet.actOver);
+        NoErrors();
+    }
+
+    [Fact]
     public void T09_RestoreNeedsTheSuppliesAndCancelKeepsTheCommands()
     {
         CommandFleet(0);
@@ -84,7 +128,9 @@
         // Without enough supplies the OK button is disabled, and only cancel is left to leave the
         // question.
         Assert.False(Enabled("dialogueCtrl/okButton"));
-        Do("click dialogueCtrl/cancelButton", "wait 1");
+        string before = Ledger(Player.fleets[1]);
+        Do("click dialogueCtrl/cancelButton", "wait 1");
+        Assert.Equal(before, Ledger(Player.fleets[1]));
         // Cancel returns to the fleet's commands rather than the main map, and the planet stays a
         // wasteland.
         Assert.IsType<StrategyFleetMainState>(Now);
@@ -141,14 +187,37 @@
     }
 
     [Fact]
+    public void T15_CancelledTrainingCostsNothingAndCanBeAskedAgain()
+    {
+        CommandFleet(0);
+        Fleet fleet = Player.fleets[0];
+        int cost = fleet.GetTrainCost();
+        // Read before the question opens, so a charge for merely asking would show as well.
+        string before = Ledger(fleet);
+        Assert.Contains($"costs {cost} supplies.", Do("click FleetMenuCtrl/normalTrainButton", "wait 5"));
+        Do("click dialogueCtrl/cancelButton", "wait 1");
+        Assert.Equal(before, Ledger(fleet));
+        Assert.IsType<StrategyFleetMainState>(Now);
+
+        // The second question names the same cost, and confirming it charges that cost once.
+        Assert.Contains($"costs {cost} supplies.", Do("click FleetMenuCtrl/normalTrainButton", "wait 5"));
+        Do("click dialogueCtrl/okButton", "wait 3", "key MouseLeftButton", "wait 1");
+        Assert.Equal(3000 - cost, Player.supply);
+        Assert.True(fleet.actOver);
+        NoErrors();
+    }
+
+    [Fact]
     public void T15_SleepAsksWhenTheFleetHasNotActedAndWakeUndoesIt()
     {
         CommandFleet(1);
         Fleet marcus = Player.fleets[1];
+        string before = Ledger(marcus);
         // The question appears because the fleet has not acted this month, and cancelling it
-        // leaves the fleet awake.
+        // leaves the fleet awake and still able to act.
         Assert.Contains("The fleet has not acted this month. Let it sleep anyway?", Do("click FleetMenuCtrl/normalSleepButton", "wait 5"));
         Do("click dialogueCtrl/cancelButton", "wait 1");
+        Assert.Equal(before, Ledger(marcus));
         Assert.False(marcus.isSleep);
         Do("click FleetMenuCtrl/normalSleepButton", "wait 5", "click dialogueCtrl/okButton", "wait 1");
         // Confirming sets both isSleep and actOver.
@@ -172,7 +241,9 @@
         Assert.False(Enabled("fleetFromationCtrl/recruitButton"));   // 69 of 70 command used, a frigate needs 5
         // Clicking the disabled recruit button changes nothing. Slot 0 is then selected to show
         // that the flagship has no disband button.
+        string before = Ledger(aurelia);
         Do("click fleetFromationCtrl/recruitButton", "click fleetFromationCtrl/unitSolts[0]/unitButton(Clone)");
+        Assert.Equal(before, Ledger(aurelia));
         Assert.False(Shown("fleetFromationCtrl/disbandButton"));   // the flagship stays
         Do("click fleetFromationCtrl/backButton");
         Assert.Equal(units, aurelia.units.Count);
@@ -245,7 +316,9 @@
         Assert.False(Enabled("planetCtrl/removeButton"));
         // Icon [1] is surfaceBuilding[0]. Cancelling the question keeps the building and all 100
         // labour.
+        string before = Ledger(helion);
         Do(Surface + "[1]", "click planetCtrl/removeButton", "wait 3", "click dialogueCtrl/cancelButton", "wait 1");
+        Assert.Equal(before, Ledger(helion));
         Assert.Equal((9, 100), (helion.surfaceBuilding[0], helion.labourPoint));
 
         Do("click planetCtrl/backButton");
@@ -261,11 +334,13 @@
     [Fact]
     public void T17_MoveTheCapitalAfterTheMarshalAsks()
     {
-        OpenHelion();   // the capital is Castra
+        Planet helion = OpenHelion();   // the capital is Castra
+        string before = Ledger(helion);
         Assert.Contains("move the capital to Helion? It costs 500 gold.", Do("click planetCtrl/setBaseButton", "wait 4"));
         Do("click dialogueCtrl/cancelButton", "wait 1");
-        // After cancelling, the capital stays at planet 2.
+        // After cancelling, the capital stays at planet 2 and the 500 gold are not taken.
         Assert.Equal(2, Player.capital);
+        Assert.Equal(before, Ledger(helion));
         Do("click planetCtrl/setBaseButton", "wait 4", "click dialogueCtrl/okButton", "wait 1");
         // Confirming makes planet 1 the capital, costs 500 gold (3000 to 2500) and sets
         // changeCapitalTime to 1.
